Human objects are kept and handed to Init again: a slot is only built with new Human() while it is still null. Init refreshes the id, job and guest images, but most per-visit state survives. This includes the script queue, the flag bits, the state counters, the partner move nodes, the table and group links, the bubble counters and the percentage conversation array. A clerk even keeps the face and body of the customer the object last played. A reused Human should start its new visit clean, with the same per-visit values a newly built Human has, so leftover commands, flags or links cannot leak into it.

Today Init does a small, fixed set of things. It picks a guest index, sets managePlan_id_ to -1 and stores id, map_id, job, job_info and data_index. It sets business_form to BUSINESS_FORM_RESTAURANT and draws face_img and body_img, but only when job is JOB_CUSTOMER. It also zeroes storeEva_guest, empties older_menu, zeroes temp_getStoreEva and copies appear_month from the save data. Everything else on the object is left as it was, and the field comments say so openly. script_ is "kept for the life of the object; Init does not clear it". state is "Init does not reset it". group and group_older are "left untouched". The table fields are set by "neither the constructor nor Init".

That would be harmless if every Init followed a fresh constructor, but it does not. PlayerData creates a Human only when fs_hobj[i] is null, so the same object is handed out again for later people. Whatever the previous occupant left behind is then read as if it belonged to the new one.

The concrete consequences follow from the fields themselves. flag_ holds the FLG_ bits, and the drawing code tests them with BitUtil.Check: FLG_FIRE, FLG_TRAY_NOTHING, FLG_TRAY_DISH and FLG_C_MEMO. Suppose the old occupant finished with flag_ equal to FLG_INSTORE | FLG_EATING, which is 36. Today the next Init leaves 36 in place, so the new customer starts out already marked as in the store and eating. A clerk that ended a shift with FLG_TRAY_DISH set would likewise start its next life drawn with a tray of dishes.

script_ is worse. It is a Vector of pending commands. If three commands are still queued when the object is reused, the new Human still has three commands after Init, and insertScriptIndex_ keeps whatever position it had instead of the -1 the constructor gives it. The new person would first replay the tail of someone else's script.

The face case is the clearest example because it sits inside Init itself. Say a customer drew face_img 5 and body_img 3 from its guest data, and the object is later passed to Init with JOB_CLERK and JOB_INFO_FLOOR. Today the JOB_CUSTOMER branch is skipped and face_img stays 5, body_img stays 3. The comment even admits that a clerk "keeps whatever face_img and body_img already held". A new object would have 0 in both. With the fix, the non-customer path sets both to 0, which matches the value a freshly built clerk would have.

The conversation arrays are handled unevenly today. temp_getStoreEva is zeroed in a loop over all six slots, while its twin temp_getStoreEvaParsent, which has the same length of 6, is never touched. Its comment states that it is left as it is. I zero it with its own loop right beside the existing one, so both arrays start each visit at zero.

For the rest I add one private method that Init calls after the rest of its existing work, just before it sets appear_month. It puts the per-visit fields back to the values the constructor and the field initialisers give.

For the script side, it empties script_, sets insertScriptIndex_ back to -1 and empties clerk_targetSmIndex and route_data. It uses Size and RemoveAllElements, the same two calls Init already uses on older_menu.

For state and animation, state, state_index, state_cnt, frame, fadeInFrame_, flag_ and direct all go back to 0. I write state as STATE_REST_START, seb as SEB_H_WALK and seb_opt as SEB_OPT_NOTHING, since each of those constants is 0. A new object has exactly these values.

For links and seating, moveNode_p1 and moveNode_p2 go back to null, as the constructor sets them. group goes to null and group_older to 0. use_tableSetMath and use_tableEntranceNode go to null, and use_tableEntranceDirect, use_chairId, clerk_idleMode and dish_num go to 0. Both slots of sit_num are zeroed.

For bubbles and effects, head_opt, head_optCnt, manual_dishIcon and effect_wait go to 0, and flg_effect goes to false.

I keep this in a separate method rather than inlining it. Init is already long, and a single named place makes it obvious which fields count as per-visit. The next field of that kind then has one place to be added.

I deliberately leave some fields alone. The position vectors pos, old_pos and goal_pos, and moveNode_my, are objects that other code may already hold references to. Replacing them could break that sharing, and I do not want to guess at methods on Vector3D or MoveNode beyond what this class already uses. flag_debug_ and flg_disp are drawing controls rather than visit data, so they stay as they are. The private group_id, mn_p1, mn_p2, use_smId and use_mnId fields stay untouched too, since their purpose is not settled by anything near Init. id, map_id, job, job_info, data_index, managePlan_id_, business_form, storeEva_guest, older_menu and appear_month keep exactly the handling they have now.

An alternative would be to drop reuse and always construct a new Human. But the reuse belongs to the owning code, probably for good reason given how many Humans a map holds. It would also leave the same trap for any other caller that calls Init twice. Fixing Init keeps every current call site unchanged, and each call now gets a consistent starting point.

One edge to check is whether any caller sets state, flag_, group or a table field before calling Init. That would be an unusual order, since Init is where the identity is assigned, so callers probably configure those fields afterwards. I should still look at the spawn and load paths to confirm this. A first-time Init on a new object is unaffected in every field the method touches, because each is set to the value it already holds. The clerk branch setting face_img to 0 is likewise a no-op on a new object. The only behaviour a caller can notice is on a reused object, and that is the intended change.

Several field comments become false and need mending. These are the ones on script_, group and group_older, moveNode_p1 and moveNode_p2, flag_, state, the table trio and head_opt with head_optCnt, plus the two comments inside Init about the clerk images and temp_getStoreEvaParsent.

A test should build one Human and Init it as a customer. It should then set flag_ to 36, add an element to script_, set state to STATE_REST_EATING, give group and use_tableSetMath values and put a nonzero value in temp_getStoreEvaParsent. After a second Init as a clerk, it should check that flag_ is 0 and script_ has size 0. It should also check that state is STATE_REST_START, that group and use_tableSetMath are null, that face_img and body_img are 0 and that every temp_getStoreEvaParsent slot is 0.

@@ -676,8 +676,8 @@
 		public int data_index;
 		public int managePlan_id_;
 		/// <summary>
-		/// script_ is created once per Human and kept for the life of the object; Init does not
-		/// clear it.
+		/// script_ is created once per Human and kept for the life of the object; Init empties it
+		/// so that a reused Human does not run commands left over from its previous visit.
 		/// </summary>
 		public java.util.Vector script_ = new java.util.Vector();
 		public bririlin.unity.m3d4.util3d.Vector3D pos = new bririlin.unity.m3d4.util3d.Vector3D();
@@ -695,7 +695,7 @@
 		public int face_img;
 		public int body_img;
 		/// <summary>
-		/// group and group_older are left untouched by the constructor and by Init.
+		/// group starts as null and group_older as 0; Init puts both back to these values.
 		/// </summary>
 		public Group group;
 		public int group_older;
@@ -707,18 +707,19 @@
 		/// </summary>
 		public MoveNode moveNode_my;
 		/// <summary>
-		/// moveNode_p1 and moveNode_p2 start as null in the constructor, unlike moveNode_my, so
-		/// callers must check them before use.
+		/// moveNode_p1 and moveNode_p2 start as null in the constructor, unlike moveNode_my, and
+		/// Init sets them back to null, so callers must check them before use.
 		/// </summary>
 		public MoveNode moveNode_p1;
 		public MoveNode moveNode_p2;
 		public int line_data;
 		/// <summary>
-		/// This int has room for the FLG_ bits, which need bits 0 to 16.
+		/// This int has room for the FLG_ bits, which need bits 0 to 16. Init clears it to 0.
 		/// </summary>
 		public int flag_;
 		/// <summary>
-		/// Holds one of the STATE_ values; Init does not reset it.
+		/// Holds one of the STATE_ values; Init sets it back to STATE_REST_START, as on a new
+		/// object.
 		/// </summary>
 		public int state;
 		public int state_index;
@@ -753,8 +754,8 @@
 		public int job_info;
 
 		/// <summary>
-		/// The table, entrance node and entrance direction are kept together here; neither the
-		/// constructor nor Init sets them.
+		/// The table, entrance node and entrance direction are kept together here; the
+		/// constructor does not set them and Init clears them to null, null and 0.
 		/// </summary>
 		public SetMath use_tableSetMath;
 		public MoveNode use_tableEntranceNode;
@@ -790,7 +791,7 @@
 		// 表示吹き出し
 		public int head_opt;
 		/// <summary>
-		/// head_opt and head_optCnt are plain ints with no reset in the shown code.
+		/// head_opt and head_optCnt are plain ints; Init sets both back to 0.
 		/// </summary>
 		public int head_optCnt;
 
@@ -845,6 +846,64 @@
 		private static int ch_cnt;
 
 		/// <summary>
+		/// Puts the per-visit fields back to the values a new Human starts with. Human objects
+		/// are kept and handed to Init again, so without this a new customer or clerk would
+		/// carry the script, flags, state, table and group of whoever used the object before.
+		/// pos, old_pos, goal_pos and moveNode_my are not touched here.
+		/// </summary>
+		private void ResetVisitState()
+		{
+			// スクリプト
+			if (script_.Size() > 0)
+			{
+				script_.RemoveAllElements();
+			}
+			insertScriptIndex_ = -1;
+			if (clerk_targetSmIndex.Size() > 0)
+			{
+				clerk_targetSmIndex.RemoveAllElements();
+			}
+			if (route_data.Size() > 0)
+			{
+				route_data.RemoveAllElements();
+			}
+
+			// 状態とアニメ
+			state = STATE_REST_START;
+			state_index = 0;
+			state_cnt = 0;
+			frame = 0;
+			fadeInFrame_ = 0;
+			flag_ = 0;
+			direct = 0;
+			seb = SEB_H_WALK;
+			seb_opt = SEB_OPT_NOTHING;
+
+			// 相手、グループ、テーブル
+			moveNode_p1 = null;
+			moveNode_p2 = null;
+			group = null;
+			group_older = 0;
+			use_tableSetMath = null;
+			use_tableEntranceNode = null;
+			use_tableEntranceDirect = 0;
+			use_chairId = 0;
+			clerk_idleMode = 0;
+			dish_num = 0;
+			for (int i = 0; i < sit_num.Length; i++)
+			{
+				sit_num[i] = 0;
+			}
+
+			// 吹き出しとエフェクト
+			head_opt = 0;
+			head_optCnt = 0;
+			manual_dishIcon = 0;
+			flg_effect = false;
+			effect_wait = 0;
+		}
+
+		/// <summary>
 		/// Passes -1 as tempDataIndex, so a customer gets a guest index from GetGuestId.
 		/// </summary>
 		public void Init(int id, int map_id, int job, int job_info)
@@ -886,8 +945,9 @@
 			this.job_info = job_info;
 			this.data_index = getDataIndex;
 			business_form = BUSINESS_FORM_RESTAURANT;
-			// Only customers get face and body images here. A clerk keeps whatever face_img and
-			// body_img already held, which is 0 on a new object.
+			// Only customers draw face and body images from guest data. Anyone else goes back to
+			// 0, the value a new object starts with, so a reused object does not keep the images
+			// of the customer it was before.
 			if (job == JOB_CUSTOMER)
 			{
 				data.Guest guest = apdat_.guest_[getDataIndex];
@@ -896,8 +956,13 @@
 				face_img = guest.face_[GameUtil.Random(guest.face_.Length)];
 				body_img = guest.body_[GameUtil.Random(guest.body_.Length)];
 			}
-			// This resets the per-guest evaluation. The zeroing loop below clears temp_getStoreEva
-			// but leaves temp_getStoreEvaParsent as it is.
+			else
+			{
+				face_img = 0;
+				body_img = 0;
+			}
+			// This resets the per-guest evaluation. The zeroing loops below clear both
+			// temp_getStoreEva and temp_getStoreEvaParsent.
 			storeEva_guest = 0;
 			// 仁王立ちでお客を品定めしている女将さんの無限ループを防ぐ
 			if (older_menu.Size() > 0)
@@ -905,11 +970,18 @@
 				older_menu.RemoveAllElements();
 			}
 
-			// The loop runs over all six slots of temp_getStoreEva.
+			// The loops run over all six slots of each array.
 			for (int i = 0; i < temp_getStoreEva.Length; i++)
 			{
 				temp_getStoreEva[i] = 0;
 			}
+			for (int i = 0; i < temp_getStoreEvaParsent.Length; i++)
+			{
+				temp_getStoreEvaParsent[i] = 0;
+			}
+
+			// 前回の利用者の状態を持ち越さない
+			ResetVisitState();
 			// The value is copied once from ints[2] of the saved data when Init runs; later
 			// changes to that save value do not reach this Human.
 			appear_month = apdat_.save_.ints[2];
